When a run test fails today, the report rarely says what went wrong. Several checks pack three or four conditions into a single `Assert.True`, so a failure only reads "expected True, got False". `Play` can finish without a car, and the first accessor then throws a bare `NullReferenceException`. `Stop` can silently still nothing. A GameOver text that is not a number throws a plain format error that does not show the text.

Each failure should name the step and the condition that broke, with the values involved. The existing checks should stay as strict as they are.

These tests drive whole levels through `EngineHost`. A failure can come from the garage, the level load, the ejection, the stillness wait or the menus. The report is the only clue to which of these broke. Right now several checks hide that.

The worst cases are the compound assertions. After Space is released in `ClickPlayRunsTheChosenCar`, one `Assert.True` checks four things together: `rag.IsFly()`, the ragdoll having no parent, the first wheel motor being off, and the game buttons being hidden. If the motor keeps running, xunit reports a false value and nothing else. Whoever reads the report has to re-run the test under a debugger to learn which quarter of the condition failed.

The same pattern appears in other places:
- the W check, which tests both wheel joints at once;
- the GameOver check in `StillForTwoSecondsOpensGameOver`, which tests that GameOver is shown and the game panel hidden;
- three checks in `PauseMenuButtons`: the pause state (time scale, car position, both panels), the resume state, and the restart state (old car gone, new car, new menu, `HeightScoreManager`);
- the final menu check, which combines the music, `SelectLevel` and the absence of a car.

I split each of these into one assertion per condition, each with a message naming the step and the expectation. Where a value explains the failure, I put it in the message: the time scale during pause, and the car's x before and after. Splitting keeps every condition in place, with the same sense and the same Unity null rules. `!c` is still the implicit bool of a destroyed object. `car != null` and `Find<HeightScoreManager>() != null` go through Unity's equality, which agrees with the implicit bool the old line used. So nothing is loosened, and a failing condition now stops at its own line.

I considered replacing some of these with `Assert.Equal`, for example on `Time.timeScale`, because xunit prints both values for those. I prefer one shape throughout: `Assert.True` or `Assert.False` with a message. A float compared exactly by `Assert.Equal` reads no better than a message that already carries the number. The existing `Assert.Equal` checks keep their default output, which already shows expected and actual.

The second weakness is in the shared helpers. `Play` opens `SelectCar`, calls `ClickPlay` on whatever `Find<SelectCar>()` returns, runs 0.1 s, and returns. `Find` probably returns null when nothing matches. In that case a missing `SelectCar` fails as a `NullReferenceException` inside `Play`, with no level named. A level scene that loads without a car is worse: `Play` returns normally, and the failure appears later in `Eject`, at `car.bodyCar`, as another `NullReferenceException`.

For example, with `Play(5)` and no level5 in the build, the test currently dies in `Eject` with a null reference. After the change it stops in `Play` with "Play(5): level5 loaded no Car". I add two checks to `Play`. The first runs right after opening `SelectCar`. The second runs after the 0.1 s load and checks for a car. Both name the level passed in.

I do not make the accessors themselves throw. `PauseMenuButtons` depends on `car` reading as false once the menu scene is open, and other tests probably rely on the same thing. A throwing `car` would break them. Failing inside `Play` is safe, because every caller goes on to use the car immediately: `Eject`, `Enter` on the car, or setting `car.bodyCar.velocity`.

`Stop` has a quieter problem. It zeroes the velocity of every `ContactWithRagdoll` it finds. If it finds none, the loop runs zero times and `Stop` returns as if it worked. The driver keeps moving, so the stillness wait never starts. `StillForTwoSecondsOpensGameOver` would then fail at "GameOver not shown", which points at the GameOver logic rather than at the missing parts.

So `Stop` now asserts that it found at least one part. It also checks that each part has a `Rigidbody2D` before setting its velocity, and names the part if one is missing. Without that check, a missing body surfaces as a `NullReferenceException` out of `Body(p).velocity`. Every current caller runs `Stop` after an ejection, when the ragdoll parts exist, so these checks pass for them. I mention the new failure in the helper's summary so the comment stays true.

The GameOver numbers are read with `int.Parse` on `textCoins` and `textScore`. If a panel shows an empty string or a formatted value, `int.Parse` throws a `FormatException` that does not include the text it failed on. I switch to `int.TryParse` inside an assertion whose message quotes the text. A number still parses to the same value, so the later save checks compare the same integers.

The `coins > 0` check gets a message too. It reports the coin count and the meters text, which is usually the first thing to look at when a flight pays nothing.

The two checks in `GameOverWaitRestartsOnMove` are single conditions already, but their failures are hard to read. A GameOver that appears too early means the 0.5 jump did not reset the wait. A GameOver that never appears means the 0.05 drift was wrongly treated as a move. Each check now says which of these it caught, using the times from the comments: 1.9 s after the jump, and 2.1 s after it.

The messages name steps as the tests see them: "after Space", "paused", "resumed", "restart", "menu". A failure can then be matched to its line without a stack trace. I use string concatenation, as `Play` already does when it builds "level" + level, rather than interpolation, which the file does not use. The one nullable access in a message, the ragdoll's parent name, uses `?.`. That keeps the message from throwing when the parent is null, which is the passing case, because the message string is built before the assertion runs.

What stays fixed matters as much. No expected value, timing, threshold or order of steps changes. Every existing condition is still asserted, including the extra ones added inside `Play` and `Stop`. The helpers keep their names and signatures, so the other level tests that call `Play`, `Eject`, `Hit` and `Enter` compile unchanged. They get the same state, plus a clearer stop if a level or a ragdoll is missing.

A test of this should pin down that each split assertion fails with its own message. The simplest check is to break one condition on purpose and read the report. For example, leave the motor on after ejection: the report should say "after Space: the motor still runs" instead of a bare false.

@@ -39,6 +39,8 @@
     /// <summary>
     /// setup runs once the managers exist but before the level is chosen and the car scene opens,
     /// so saved state it changes is what the level sees; the final 0.1 s lets the level scene load.
+    /// A level that opens without SelectCar or without a car fails here, naming the level, instead
+    /// of failing later in the first accessor with a null reference.
     /// </summary>
     protected static void Play(int level, Action setup = null)
     {
@@ -47,8 +49,11 @@
         // Level 2, for example, selects "level2".
         LevelsManager.instance.selectedLevelId = "level" + level;
         Open("SelectCar");
-        Find<SelectCar>().ClickPlay();
+        var select = Find<SelectCar>();
+        Assert.True(select != null, "Play(" + level + "): no SelectCar after opening the SelectCar scene");
+        select.ClickPlay();
         EngineHost.Run(0.1f);
+        Assert.True(car != null, "Play(" + level + "): level" + level + " loaded no Car");
     }
 
     /// <summary>
@@ -63,9 +68,20 @@
     protected static void Eject(float hold = 0.5f) { car.bodyCar.velocity = new Vector2(10, 0); Key(KeyCode.Space, hold); }
     /// <summary>
     /// Zeroes every ragdoll part that has ContactWithRagdoll; from then on the driver is still and
-    /// the GameOver wait starts.
-    /// </summary>
-    protected static void Stop() { foreach (var p in Object.FindObjectsOfType<ContactWithRagdoll>()) Body(p).velocity = Vector2.zero; }
+    /// the GameOver wait starts. Finding no such part, or a part without a Rigidbody2D, fails at
+    /// once, since otherwise the driver keeps moving and only the GameOver checks would fail.
+    /// </summary>
+    protected static void Stop()
+    {
+        var parts = Object.FindObjectsOfType<ContactWithRagdoll>();
+        Assert.True(parts.Length > 0, "Stop: no ragdoll part with ContactWithRagdoll in the scene, so nothing was stilled");
+        foreach (var p in parts)
+        {
+            var b = Body(p);
+            Assert.True(b != null, "Stop: " + p.name + " has ContactWithRagdoll but no Rigidbody2D");
+            b.velocity = Vector2.zero;
+        }
+    }
     protected static void Enter(Component to, Component by, string msg = "OnTriggerEnter2D") => to.SendMessage(msg, by.GetComponent<Collider2D>());
     /// <summary>
     /// The collision's relativeVelocity.x carries the impact strength; ScoreAndCoinsFormulas uses a
@@ -96,7 +112,8 @@
         // motor speed, with a negative sign.
         Assert.Equal(-2400, c.wheelJoint1.motor.motorSpeed);
         EngineHost.PressKey(KeyCode.W); EngineHost.Frame();
-        Assert.True(c.wheelJoint1.useMotor && c.wheelJoint2.useMotor);
+        Assert.True(c.wheelJoint1.useMotor, "W held: wheelJoint1 motor is off");
+        Assert.True(c.wheelJoint2.useMotor, "W held: wheelJoint2 motor is off");
         c.bodyCar.velocity = new Vector2(5, 0); EngineHost.Run(0.1f);
         // A body speed of 5 reads as 10 km/h.
         Assert.Equal("SPEED: 10 KM/H\nTransmission = 0", m.speedText.text);
@@ -105,7 +122,12 @@
         Key(KeyCode.Space, 0.5f);
         // A 0.5 s hold at 100 degrees a second gives 50 degrees.
         Assert.Equal(50, m.angleLineEject.rectTransform.localEulerAngles.z, 2);
-        Assert.True(rag.IsFly() && rag.transform.parent == null && !c.wheelJoint1.useMotor && !m.panelGameButtons.activeSelf);
+        // Each part of the ejection is checked on its own so a failure names the one that did not
+        // happen.
+        Assert.True(rag.IsFly(), "after Space: the ragdoll is not flying");
+        Assert.True(rag.transform.parent == null, "after Space: the ragdoll is still parented to " + rag.transform.parent?.name);
+        Assert.False(c.wheelJoint1.useMotor, "after Space: the motor still runs");
+        Assert.False(m.panelGameButtons.activeSelf, "after Space: the game buttons are still shown");
         var v = Body(Torso).velocity; float a = 50 * Mathf.Deg2Rad;
         // The launch direction follows x/y = (cos a + 0.2) / sin a; at 50 degrees that is (0.643 +
         // 0.2) / 0.766, about 1.10.
@@ -140,14 +162,17 @@
         Play(1); Eject(); EngineHost.Run(1); Stop();
         var go = menu.panelGameOver;
         EngineHost.Run(1.9f);
-        Assert.False(go.gameObject.activeSelf);
+        Assert.False(go.gameObject.activeSelf, "GameOver shown after 1.9 s still, before the 2 s wait ended");
         EngineHost.Run(0.2f);
-        Assert.True(go.gameObject.activeSelf && !menu.panelGame.activeSelf);
+        Assert.True(go.gameObject.activeSelf, "GameOver not shown after 2.1 s still");
+        Assert.False(menu.panelGame.activeSelf, "the game panel stays shown under GameOver");
         // Meters is the torso's x truncated to an int.
         Assert.Equal("METERS: " + (int)Torso.position.x, go.textPoints.text);
         Assert.Contains("Interstitial shown", EngineHost.Logs);
-        int coins = int.Parse(go.textCoins.text), score = int.Parse(go.textScore.text);
-        Assert.True(coins > 0);
+        int coins, score;
+        Assert.True(int.TryParse(go.textCoins.text, out coins), "GameOver coins text is not a number: '" + go.textCoins.text + "'");
+        Assert.True(int.TryParse(go.textScore.text, out score), "GameOver score text is not a number: '" + go.textScore.text + "'");
+        Assert.True(coins > 0, "GameOver paid " + coins + " coins for " + go.textPoints.text);
         // Restart reloads from saves, so the following checks prove that coins and the best score
         // were stored, not only shown.
         Restart();
@@ -164,12 +189,12 @@
         Torso.position += new Vector3(0.5f, 0, 0);
         EngineHost.Run(1.9f);
         // 3.4 s have passed since Stop, yet no GameOver, because the jump reset the wait.
-        Assert.False(menu.panelGameOver.gameObject.activeSelf);
+        Assert.False(menu.panelGameOver.gameObject.activeSelf, "GameOver shown 1.9 s after a 0.5 move; the move did not restart the 2 s wait");
         // 0.05 is under the 0.1 threshold, so the wait keeps counting from the jump and ends
         // within the next 0.2 s.
         Torso.position += new Vector3(0.05f, 0, 0);
         EngineHost.Run(0.2f);
-        Assert.True(menu.panelGameOver.gameObject.activeSelf);
+        Assert.True(menu.panelGameOver.gameObject.activeSelf, "GameOver not shown 2.1 s after the 0.5 move; the 0.05 drift restarted the wait");
     }
 
     [Theory] // 100 points, 2 s of flight and 50 damage give 1150 score and 100 coins; the doubler doubles the coins
@@ -214,10 +239,15 @@
         Play(2); var m = menu; var c = car; c.bodyCar.velocity = new Vector2(10, 0);
         m.ClickPause(); float x = c.transform.position.x; EngineHost.Run(0.2f);
         // With timeScale 0 the car does not move even though 0.2 s of frames run.
-        Assert.True(Time.timeScale == 0 && c.transform.position.x == x && m.panelPause.activeSelf && !m.panelGame.activeSelf);
+        Assert.True(Time.timeScale == 0, "paused: timeScale is " + Time.timeScale);
+        Assert.True(c.transform.position.x == x, "paused: the car moved from " + x + " to " + c.transform.position.x);
+        Assert.True(m.panelPause.activeSelf, "paused: the pause panel is hidden");
+        Assert.False(m.panelGame.activeSelf, "paused: the game panel is still shown");
         Assert.Equal("Banner shown", EngineHost.Logs.Last());
         m.ClickResume(); EngineHost.Run(0.2f);
-        Assert.True(c.transform.position.x > x && m.panelGame.activeSelf && !m.panelPause.activeSelf);
+        Assert.True(c.transform.position.x > x, "resumed: the car stayed at " + c.transform.position.x + ", not past " + x);
+        Assert.True(m.panelGame.activeSelf, "resumed: the game panel is hidden");
+        Assert.False(m.panelPause.activeSelf, "resumed: the pause panel is still shown");
         Assert.Equal("Banner hidden", EngineHost.Logs.Last(l => l.StartsWith("Banner")));
         m.ClickLeaderboard();
         // Level 2's leaderboard is the long jump one.
@@ -225,12 +255,17 @@
         m.ClickRestart(); EngineHost.Run(0.1f);
         // The old car is destroyed, so it compares as false under Unity's null rules; a new car,
         // menu and level 2's HeightScoreManager replace them.
-        Assert.True(!c && car && menu != m && Find<HeightScoreManager>());
+        Assert.True(!c, "restart: the old car was not destroyed");
+        Assert.True(car != null, "restart: no new car");
+        Assert.True(menu != m, "restart: the menu is the old one");
+        Assert.True(Find<HeightScoreManager>() != null, "restart: level 2 has no HeightScoreManager");
         var music = OthersManager.instance.GetComponent<AudioSource>();
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "in the level: the menu music is playing");
         menu.ClickMenu(); EngineHost.Run(0.1f);
         // Going to the menu starts the music that was silent during the level.
-        Assert.True(music.isPlaying && Find<SelectLevel>() && !car);
+        Assert.True(music.isPlaying, "menu: the music did not start");
+        Assert.True(Find<SelectLevel>() != null, "menu: no SelectLevel");
+        Assert.True(!car, "menu: a car is still in the scene");
     }
 
     [Fact] // stars come from the saved rating; click and drag set them; submit saves the rating and logs it
